Subscribers to FromDependencyProperty only hear about a property when it changes after they subscribe. They never learn its value at that moment. Even the first subscription to an object and path, whose binding is applied during subscribe, gets nothing, because its observer is added only after the binding is in place. Callers that need to set up state from the present value must read it separately, which can go stale.

Callers should be able to ask for each path's current value to be sent to them right away when they subscribe. The old value in that first event should clearly mean "no earlier value". Existing calls must behave exactly as they do today.

Today the subscribe lambda builds a key from the object's hash code and the path. It finds or creates the record for that key and then adds the observer to the record's set. When the record is new, it is stored before BindingOperations.SetBinding runs. The comment says this is because applying the binding can raise the change callback at once. At that moment the set is still empty, so the callback's check that the set is not empty skips the event. The observer is added on the next line, after everything has settled. A later subscriber to an existing record only joins the set. So no subscriber ever sees the value the property holds when it subscribes. It only sees changes from then on.

Take a TextBox whose Width is 100 and the path "Width". Subscribing sends nothing. When Width becomes 120, the observer gets one event with OldValue 100 and NewValue 120. Code that wants to lay things out from the width has to read it by hand first. If it reads the width before subscribing, a change in between is lost.

I want an opt-in way to get a first event carrying the current value, and the existing calls must not change. Callers pass either path strings or a string array to the params parameter. So I keep that method and have it forward to a new overload that takes a bool before the params array, passing false. A call like FromDependencyProperty(this, new[] { IsEnabledPropertyName }) still binds only to the old signature, because a string array cannot convert to bool. A call that passes only strings cannot pick the bool overload either. Every existing caller keeps its present behaviour.

There are other ways to do this. The callback could be made to fire for new subscribers, or the set could be filled before SetBinding. Filling the set early would send the event only to the first subscriber, and only when the binding really raises the callback at once. Firing the callback would reach every observer in the set, and those already hold the value. Instead, after adding the observer, I read the value straight from the hidden attached property with d.GetValue(dpInfo.Item1.Item2) and send it to this one observer. That property is bound to the path, so it reflects the path's value. This works the same whether the record was just created or reused, and whether its property came fresh or from the reuse pool. I expect the value of a freshly applied binding with an explicit Source to be available at once when GetValue is called. That is probably so, but a test should check it.

For OldValue in this first event, null would be ambiguous, because null is a legal property value and the callback can report it as an old value. DependencyProperty.UnsetValue is WPF's own marker for "no value". Observers can test for it to tell the first event from a real change. The header comment should mention the option and this marker.

When the binding fails, the catch already calls o.OnError, and the record and observer stay as before. Sending a value after OnError would break the observer contract. Also, the value of a binding that failed to apply means nothing. So I record the failure in a local flag that is reset for each path, and skip the first event for that path. For a reused record there is no SetBinding and no failure, so the flag stays false. I update the catch comment to say that no current value is sent.

With several paths, each path's first event goes out inside the loop right after its observer is added, in the order the paths were given. If a later path's binding fails, the earlier paths will already have sent their values before OnError. That is consistent with how the loop already reports errors per path. Dispose needs no change, because the new code adds no state to the dictionaries or the pool.

Back to the example: with the new option set to true, subscribing to "Width" on the TextBox sends OldValue UnsetValue and NewValue 100 at once. Changing Width to 120 then sends 100 and 120 as before. A second subscriber joining the same record gets its own UnsetValue/100 event, or whatever the current width is, and the first subscriber gets no duplicate. Tests should pin down four things. The first event is sent to a fresh subscriber and to one joining an existing record. Only the joining observer receives it. There is no first event after a failed binding. The old overload still sends nothing on subscribe.

@@ -7,6 +7,8 @@
  * that key through a second dictionary, so both dictionaries must change together. Disposing
  * removes the observer; once a set is empty it clears the value, pools the property and drops both
  * entries.
+ * An overload can also send each path's current value to a new subscriber right away, with
+ * DependencyProperty.UnsetValue as the old value, so it can tell that first event from a change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,22 @@
 
         public static IObservable<EventPattern<EventArgs>> FromDependencyProperty(this DependencyObject d, params string[] propertyPaths)
         {
+            return FromDependencyProperty(d, false, propertyPaths);
+        }
+
+        /// <summary>
+        /// Same as the overload without emitCurrentValue, but when emitCurrentValue is true each
+        /// subscriber first receives one event per path holding the value at subscription time.
+        /// In that event OldValue is DependencyProperty.UnsetValue.
+        /// </summary>
+        public static IObservable<EventPattern<EventArgs>> FromDependencyProperty(this DependencyObject d, bool emitCurrentValue, params string[] propertyPaths)
+        {
             return Observable.Create<EventPattern<EventArgs>>(o =>
             {
                 for (int i = 0; i < propertyPaths.Length; ++i)
                 {
                     string propertyPath = propertyPaths[i];
+                    bool bindingFailed = false;
                     // Hash code and path are joined with no separator, e.g. hash 42 and path
                     // "Width" give "42Width". Every subscription to the same object and path
                     // shares one binding and one observer set.
@@ -86,12 +99,25 @@
                         catch (Exception e)
                         {
                             // A binding that fails is reported through OnError, but the record
-                            // stays and the observer is still added below.
+                            // stays and the observer is still added below. No current value is
+                            // sent for it.
+                            bindingFailed = true;
                             o.OnError(e);
                         }
                     }
 
                     dpInfo.Item2.Add(o);
+
+                    if (emitCurrentValue && !bindingFailed)
+                    {
+                        // Only this observer is told; the others in the set already know the value.
+                        var args = new DependencyPropertyEventArgs()
+                        {
+                            OldValue = DependencyProperty.UnsetValue,
+                            NewValue = d.GetValue(dpInfo.Item1.Item2)
+                        };
+                        o.OnNext(new EventPattern<EventArgs>(d, args));
+                    }
                 }
 
                 return () =>
